The controller object tests set up too few objects to show that the answers belong to the one asked about. There is one door, one access point and one virtual controller server, so a query that ignores its argument can still pass. Please let the tests also cover a second door and a second point on the same controller, and a second server. They should show that a taken input is withheld from those neighbours, that once freed it can serve the other door, and that counts by server and by kind really differ. All present checks must stay.

The first test has a single controller with two inputs, one door and one access point. The second has one server holding both virtual controllers. Each service is then asked about the only object of its sort that the test has made. The answers are right, but they would often be just as right if the service never looked at the id it was given.

The clearest case is the count by server. Today two virtual controllers exist in the test and both sit on `serverId`, so `Count(serverId)` is expected to be 2. An implementation that returns the number of all virtual controllers also gives 2 and passes. With a third virtual controller on another server, the same faulty implementation gives 3 where 2 is expected, and fails. The other server must report 1, which also catches a count that always answers for the first server.

The third virtual controller needs a kind as well. The check on the first kind expects 1, so I must not add another of that one, and the check that expects 0 needs its kind to remain absent. I therefore repeat the kind of the second virtual controller. That kind then has two rows on two different servers, and its count must be 2. This separates the two overloads nicely: counting by kind must cross servers, while counting by server must mix kinds.

The inputs have a similar hole. After the contact is removed from the door, the test expects `GetInputsAvaliableForAccessDoor(doorId)` to hold 2 entries. Nothing asks the door query while the contact is taken. If that query simply lists every input of the controller, it gives 2 and passes. Asking on behalf of a second door while the first still holds the contact closes the gap: the faulty query gives the contact and the button, the new check accepts only the button. I ask for the second door and not for the first, because whether a door should be offered an input it already holds is a separate question that the present checks do not settle.

When the second door appears matters. `GetDoorsAvailableForAccessPoint(0, pointId)` is expected to be empty, and an unassigned door on the same controller could well be a legitimate entry in that list. I do not want to guess what the first argument 0 selects, nor weaken that check. So the second door is inserted after it, just before the removal, and the existing expectation keeps the data it has now. The second access point carries no such risk, since a point is not a door on offer, so it can be created beside the first one.

For that second point I check two things. It is offered only the exit button, because the contact is taken whichever point asks. It also has no doors, because only the first point is given one. The second check is what makes `GetByAccessPointId(pointId)` meaningful: with one door in play, a query that returned every door would satisfy the existing line, but it would return the main door for the side entrance too and now fail.

The removal deserves more than a count. A freed input should be gone from the door's own list, should no longer carry the door's name, and should be on offer to the neighbour. For the name I only require that `BelongsToName` is not "Main door". Whether it becomes null or an empty text is probably a detail of the service, and pinning it here would fix something the test has no ground for.

The last step gives the freed contact to the second door with the same function code, 1. This shows that the removal leaves nothing behind that blocks a new assignment. Afterwards the contact belongs to "Side door", the first door still has no inputs, and the point is again offered only the button. It would catch a removal that clears one side of the link but keeps the input marked as used, or a name lookup that sticks to the earlier door.

I considered a separate test for the neighbouring door. It would need its own controller, network and inputs, and its unassigned doors might show up in the list the first test expects to be empty if both tests work on the same data, which is probably the case. Extending the existing sequence avoids that and reuses the state it has already built. The new virtual controller likewise stays in the counting test, where the totals by kind are stated. The opening comment describes both tests, so it has to mention the second door, point and server too.

@@ -1,8 +1,10 @@
 /*
  * Exercises controller, door, access-point and virtual-controller services over a migrated
  * database. The first test gives a door one of two controller inputs and assigns the door to an
- * access point. It then checks which inputs and doors each service still offers, and that removing
- * the input frees it again. The second test counts virtual controllers by server and by type.
+ * access point. It then checks which inputs and doors each service still offers, also to a second
+ * point and a second door on the same controller, and that removing the input frees it again, so
+ * that the second door can take it. The second test counts virtual controllers by server and by
+ * type, with two servers so that the two counts differ.
  */
 using System.Linq;
 using Dratara.Domain.Common.Entities;
@@ -38,6 +40,8 @@
             var button = _controllers.InsertInput(controllerId, new Input { Name = "Exit button" });
             var doorId = _doors.Insert(new AccessDoor { Name = "Main door", AccessControllerID = controllerId });
             var pointId = _points.Insert(new AccessPoint { Name = "Entrance", AccessControllerID = controllerId });
+            // The side entrance shares the controller but is given no door.
+            var sidePointId = _points.Insert(new AccessPoint { Name = "Side entrance", AccessControllerID = controllerId });
             var door = _doors.GetById(doorId);
 
             // The door contact is assigned with function code 1, leaving the exit button free.
@@ -48,6 +52,10 @@
             // With the contact taken by the door, only the exit button is expected to be offered
             // to the point.
             Assert.Equal(new[] { button }, _controllers.GetInputsAvaliableForAccessPoint(pointId).Select(i => i.ID));
+            // The contact is withheld from the side entrance too, and the door assigned to the first
+            // point does not show up there.
+            Assert.Equal(new[] { button }, _controllers.GetInputsAvaliableForAccessPoint(sidePointId).Select(i => i.ID));
+            Assert.Empty(_doors.GetByAccessPointId(sidePointId));
             // The contact's BelongsToName is expected to name the door that uses it.
             Assert.Equal("Main door", _controllers.GetAllInputs().Single(i => i.ID == contact).BelongsToName);
             Assert.Equal(new[] { doorId }, _doors.GetByAccessPointId(pointId).Select(d => d.ID));
@@ -55,9 +63,25 @@
             // first argument 0 is passed as shown.
             Assert.Empty(_doors.GetDoorsAvailableForAccessPoint(0, pointId));
 
+            // The second door is inserted only now, so that the check of the available doors above
+            // sees the main door alone. It has no inputs and is offered what the main door left.
+            var sideDoorId = _doors.Insert(new AccessDoor { Name = "Side door", AccessControllerID = controllerId });
+            Assert.Empty(_doors.GetAccessDoorInputs(sideDoorId));
+            Assert.Equal(new[] { button }, _controllers.GetInputsAvaliableForAccessDoor(sideDoorId).Select(i => i.ID));
+
             _doors.RemoveAssignedAccessDoorInput(door, _doors.GetAccessDoorInputs(doorId).Single().ID);
             // After the removal both inputs are again expected to be available to the door.
             Assert.Equal(2, _controllers.GetInputsAvaliableForAccessDoor(doorId).Count);
+            // The contact is offered to the second door as well and no longer names the main door.
+            Assert.Contains(contact, _controllers.GetInputsAvaliableForAccessDoor(sideDoorId).Select(i => i.ID));
+            Assert.NotEqual("Main door", _controllers.GetAllInputs().Single(i => i.ID == contact).BelongsToName);
+
+            // The freed contact can go to the second door, which then withholds it from the point.
+            _doors.AssignAccessDoorInput(_doors.GetById(sideDoorId), new AccessDoorInput { InputID = contact, FunctionCode = 1 });
+            Assert.Equal(contact, _doors.GetAccessDoorInputs(sideDoorId).Single().Input.ID);
+            Assert.Empty(_doors.GetAccessDoorInputs(doorId));
+            Assert.Equal("Side door", _controllers.GetAllInputs().Single(i => i.ID == contact).BelongsToName);
+            Assert.Equal(new[] { button }, _controllers.GetInputsAvaliableForAccessPoint(pointId).Select(i => i.ID));
         }
 
         [Fact]
@@ -69,10 +93,16 @@
             var integraId = _virtualControllers.Insert(new VirtualController { Name = "Integra", Type = (int)VirtualControllerType.IntegraVirtualController, VirtualControllerServer = server });
             var serverId = _virtualControllers.GetById(integraId).VirtualControllerServerID;
             _virtualControllers.Insert(new VirtualController { Name = "Galaxy", Type = (int)VirtualControllerType.GalaxyVirtualController, VirtualControllerServerID = serverId });
+            // The third is of the same kind as the second but creates a server of its own.
+            var otherServer = new VirtualControllerServer { Name = "Other server" };
+            var otherId = _virtualControllers.Insert(new VirtualController { Name = "Other controller", Type = (int)VirtualControllerType.GalaxyVirtualController, VirtualControllerServer = otherServer });
+            var otherServerId = _virtualControllers.GetById(otherId).VirtualControllerServerID;
 
-            // Count with an int counts by server, and Count with a VirtualControllerType counts by
-            // kind. A kind with no rows gives 0.
+            // Count with an int counts by server, whatever the kind, and Count with a
+            // VirtualControllerType counts by kind, across the servers. A kind with no rows gives 0.
             Assert.Equal(2, _virtualControllers.Count(serverId));
+            Assert.Equal(1, _virtualControllers.Count(otherServerId));
+            Assert.Equal(2, _virtualControllers.Count(VirtualControllerType.GalaxyVirtualController));
             Assert.Equal(1, _virtualControllers.Count(VirtualControllerType.IntegraVirtualController));
             Assert.Equal(0, _virtualControllers.Count(VirtualControllerType.EsserFireProtectionSystemVirtualController));
         }
